The InPost shipment details do more work than they need to. For courier parcels, the payment ways handed to the view are filtered again each time the view goes through them, and every declared value change asks the view for its shipment up to three times. Do this work once per load and once per value change, keeping the payment ways, their order and the insurance value as they are.

For a courier type, LoadData assigns the bare result of Where to vrcView.PaymentWay. That is a deferred query, so no filtering has happened when the assignment returns. The predicate runs whenever something enumerates the property, and again in full on the next enumeration. If the view counts the items, binds them and later looks up a selection, it probably pays for the filter each time. SetValue repeats itself in another way: it reads vrcView.Shipment for the setter call, again for the HasValue test, and a third time for the Value. UC_ShipmentDetailsInPost passes its value straight to SetValue, so this path probably runs as often as the declared value changes, and that makes it the one to keep lean.

In LoadData I finish the filter on the spot with ToList, so the view receives a completed list. PaymentWay already accepts the IEnumerable that Where returns, so a List of the same element type fits without touching the interface. Removing id 1 in place from what ReturnListFromEnum returns would avoid the second list, but it would alter an object whose ownership I would first have to check. The non-courier branch needs no filter, so it keeps handing over the result untouched; copying it would only add an allocation. With both branches starting from the same call, I make that call once above the condition, still after the courier check.

In SetValue I take the shipment into a local, pass that to SetDeclaredValue, and then read inp_InsuranceAmount once from the same object. The amount has to be read after the setter has run, because the setter is what may leave it there; reading it earlier would show the previous amount. I do not skip the call when the value equals the last one, tempting as that is: the insurance field may have been changed in between, and today a repeated value still writes it again. A fresh setter per call also stays, since I have not established that one can safely be reused.

Suppose the enumeration yields ids 1, 2 and 3 and the view walks the payment ways twice for a courier parcel. Today the predicate runs six times and each walk gives 2 and 3; afterwards it runs three times, during LoadData, and both walks give 2 and 3 from the finished list. For SetValue(250m), where the setter leaves 250 on the shipment, the view's Shipment is read three times now and once afterwards, and InsuranceValueInPost becomes 250 either way. If no amount is left, two reads become one and the insurance value is still not written.

The single read assumes that Shipment returns the same object throughout one call. The present code already leans on that, since it looks for the setter's result on a later read, but the view's getter should still be checked for side effects. A test with a fake view can pin this down: count the Shipment reads in SetValue, cover both the amount and no-amount cases, and assert that the courier list lacks id 1, keeps its order and returns the same elements on a second enumeration. A non-courier type should still receive every payment way.

@@ -37,14 +37,18 @@
         {
             var courierTypeHelper = new Cl_InPostCourierTypeHelper();
 
+            var isCourier = courierTypeHelper.CheckIfInPostCourier((int)View.ParcelType);
+            var paymentWays = Cl_DictionaryObject.ReturnListFromEnum<E_InPostPostWay>();
+
             // Courier types see every payment way but id 1, and any other type sees all of them.
-            if (courierTypeHelper.CheckIfInPostCourier((int)View.ParcelType))
+            if (isCourier)
             {
-                vrcView.PaymentWay = Cl_DictionaryObject.ReturnListFromEnum<E_InPostPostWay>().Where(x => x.Id != 1);
+                // Filtered here once; a deferred query would run again each time the view walks it.
+                vrcView.PaymentWay = paymentWays.Where(x => x.Id != 1).ToList();
             }
             else
             {
-                vrcView.PaymentWay = Cl_DictionaryObject.ReturnListFromEnum<E_InPostPostWay>();
+                vrcView.PaymentWay = paymentWays;
             }
 
             vrcView.DispatchPoint = vrcInPostPoints.GetDispatchPoints();
@@ -53,12 +57,16 @@
         public void SetValue(decimal vrpValue)
         {
             var declaredValueSetter = new Cl_DeclaredValueSetter();
-            declaredValueSetter.SetDeclaredValue(vrcView.Shipment, vrpValue);
+            // This runs on every value change, so the view is asked for its shipment only once.
+            var shipment = vrcView.Shipment;
+            declaredValueSetter.SetDeclaredValue(shipment, vrpValue);
 
+            // The amount is read after the setter has run, because the setter may change it.
             // The insurance field is updated only when the setter left an amount on the shipment;
             // otherwise the view keeps its earlier insurance value.
-            if (vrcView.Shipment.inp_InsuranceAmount.HasValue)
-                vrcView.InsuranceValueInPost = vrcView.Shipment.inp_InsuranceAmount.Value;
+            var insuranceAmount = shipment.inp_InsuranceAmount;
+            if (insuranceAmount.HasValue)
+                vrcView.InsuranceValueInPost = insuranceAmount.Value;
         }
 
         private I_InPostDetails View
